The menu popups have fixed, hard-coded frequencies. Once a player may be asked to rate, the rate panel opens on every single return to the menu until they have rated or declined enough times, which quickly becomes nagging. The share panel always has a fixed one-in-four chance, tucked inside a random range and explained by a comment. Designers should be able to set both from the inspector: how many qualifying returns pass between rate prompts, and how likely the share panel is. The default values must keep today's behaviour exactly.

Today Start decides on the rate panel with three nested checks: "canrate" must be 1, "rated" must not be 2, and "lastscreen" must be nonzero. When all three hold, rateuspanel is activated straight away. No counter or spacing sits anywhere in that chain, so each return to the menu from a screen that sets "lastscreen" shows the prompt again. The only way the prompts stop is through noRate or rated pushing "rated" to 2.

The share panel runs only when the rate panel is not active. It uses Random.Range(0f, 4f) < 1f, and the comment next to it works out that this is about a 25% chance. That number cannot be changed without editing code. The 0-to-4 range is also an awkward way to write a probability.

I want two inspector options. The first is an integer, rateInterval, giving how many qualifying returns make up one rate prompt. The second is a float, shareChance, from 0 to 1. Their defaults are 1 and 0.25f. Those are the values that reproduce the present behaviour, and they matter beyond the inspector. The component is also created from code, with panelmanager passed as a type to an Obj helper and then fetched with GetComponent. A component added that way probably gets only the field initializers, so the defaults have to be the old behaviour.

For the spacing I need a count that survives between visits to the menu scene. The component is recreated each time the scene loads, so a plain field would reset and never reach the interval. The file already keeps all its state in PlayerPrefs, so I store the count under a new key, "ratewait". I keep the key in a private constant so the string is written once. The existing keys "canrate", "rated", "norate" and "lastscreen" keep their meanings and values, so saved data from earlier builds still reads the same.

The counting goes into a small private method, RateDue. It is called only at the innermost point of the existing nesting, after all three conditions have passed. That way only a return that would have shown the prompt today counts toward the interval. The method adds one to the stored count. If the result is at least the interval, it resets the count to 0 and returns true. Otherwise it stores the new count and returns false.

I compare with >= rather than ==. If a designer lowers rateInterval while a player already has a higher stored count, the prompt then shows on the next qualifying return instead of never. The interval goes through Mathf.Max(1, rateInterval), so a 0 or negative value in the inspector behaves like 1 and does not suppress or break the prompt.

I considered folding the spacing into noRate or rated, for example restarting the count when the player declines. That is not needed, because the count is already reset at the moment the panel opens. It would also change the meaning of those two button handlers, which the task does not ask for. Both handlers stay as they are, including the fourth-decline rule and the 0-1-2 climb of "rated".

For the share chance I replace Random.Range(0f, 4f) < 1f with Random.value < shareChance, which reads as the probability it is. Random.value can return exactly 1, so a chance of 1 would very rarely fail. I therefore let shareChance >= 1f pass without rolling. A chance of 0 never passes, because no value is below 0. The [Range(0f, 1f)] attribute keeps the inspector slider within bounds. The "lastscreen" test inside that branch stays, and so does the final write of 0 to "lastscreen".

A side effect has to be stated. With an interval above 1, a qualifying return that is still waiting leaves the rate panel closed. The share roll then runs on that return, whereas today the share panel never appears while the rate conditions hold. This follows directly from the existing rule that share runs whenever the rate panel is inactive, and I think it is reasonable. I update the header comment to describe the interval, the configurable chance and this interplay. I also replace the comment about the 0-to-4 range, which would otherwise describe code that no longer exists.

Here is an example with rateInterval 3, "canrate" 1, "rated" 0, "lastscreen" 5 and no "ratewait" stored. Today the rate panel opens. With the new lines the count becomes 1 and is stored, the rate panel stays closed, and the share panel opens with a 25% chance at the default. The next qualifying return stores 2. The one after that reaches 3, opens the rate panel and resets the count to 0. With the defaults and the same inputs, the count reaches 1, which meets the interval, and the panel opens just as it does now. A return where "lastscreen" is 0 never reaches RateDue, so it neither counts nor prompts, as before.

A test should check three things about the spacing. With rateInterval 1, the panel opens on every qualifying return and "ratewait" stays at 0. With an interval of 3, exactly every third qualifying return opens it. Returns with "lastscreen" 0 or "rated" 2 leave the count untouched. For the share panel, a test should confirm that shareChance 0 never opens it and that 1 always does, when the rate panel is closed and "lastscreen" is nonzero. The escape handling in Update is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Controls the menu popups. Start shows at most one of them: the rate panel when "canrate" is 1,
- * "rated" is not 2 and "lastscreen" is nonzero; otherwise, a 1-in-4 chance of the share panel
- * under the same "lastscreen" test. It then writes 0 to "lastscreen", so these popups only follow
- * a screen that set it. Escape opens the exit panel when nothing is open; otherwise it closes the
+ * Controls the menu popups. Start shows at most one of them. A return counts toward the rate panel
+ * when "canrate" is 1, "rated" is not 2 and "lastscreen" is nonzero; the rate panel shows on every
+ * rateInterval-th such return (every one with the default of 1), the count being kept in
+ * "ratewait". If the rate panel does not show, the share panel opens with probability shareChance
+ * (0.25 by default) under the same "lastscreen" test. It then writes 0 to "lastscreen", so these
+ * popups only follow a screen that set it. Escape opens the exit panel when nothing is open; otherwise it closes the
  * first open panel in the order settings, rate, tournament, share, exit.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class panelmanager : MonoBehaviour
 {
     private int rate;
+    // Number of qualifying returns to the menu per rate prompt; 1 asks on every one.
+    public int rateInterval = 1;
+    // Chance from 0 to 1 that the share panel opens when the rate panel does not.
+    [Range(0f, 1f)]
+    public float shareChance = 0.25f;
+    private const string rateWaitKey = "ratewait";
     public GameObject settingpanel;
     public GameObject tournamentpanel;
     public GameObject exitpanel;
@@ -28,15 +36,15 @@
             {
                 if (PlayerPrefs.GetInt("lastscreen", 0) != 0)
                 {
-                    rateuspanel.SetActive(true);
+                    if (RateDue())
+                        rateuspanel.SetActive(true);
                 }
             }
         }
         if(!rateuspanel.activeInHierarchy)
         {
-            // Random.Range with float bounds returns a value from 0 to 4, and below 1 is about a
-            // 25% chance.
-            if(Random.Range(0f,4f)<1f)
+            // Random.value can return exactly 1, so a chance of 1 skips the roll to always pass.
+            if(shareChance >= 1f || Random.value < shareChance)
             {
                 if (PlayerPrefs.GetInt("lastscreen", 0) != 0)
                     sharepanel.SetActive(true);
@@ -49,6 +57,22 @@
     private void OnApplicationQuit()
     {
         PlayerPrefs.SetInt("lastscreen", 0);
+    }
+    /// <summary>
+    /// Counts one qualifying return toward the rate prompt. Returns true and starts the count over
+    /// once rateInterval returns have been counted; an interval below 1 acts as 1.
+    /// </summary>
+    private bool RateDue()
+    {
+        int interval = Mathf.Max(1, rateInterval);
+        int waited = PlayerPrefs.GetInt(rateWaitKey, 0) + 1;
+        if (waited >= interval)
+        {
+            PlayerPrefs.SetInt(rateWaitKey, 0);
+            return true;
+        }
+        PlayerPrefs.SetInt(rateWaitKey, waited);
+        return false;
     }
     void Update()
     {
